When an avatar passed to ModifyAvatar lacks one of the children it dresses, the call dies with a bare NullReferenceException. The parts are body, head, flag, glasses, hat, weapon container and ship sprite layer. The error should name the avatar and the missing child path.

ModifyAvatar reaches seven children directly with avatar.transform.Find(path).gameObject. Those are the five BodyGroup parts, WeaponContainer and ship/Animations/Layer0. The method's own comment admits that a missing path makes Find return null and .gameObject throw. The result is a NullReferenceException that says nothing about which object or which path is at fault. The method is called on very different objects: the in-game avatars built in Start, and the GUI players used by the lobby and shop screens. A prefab or scene that drifts out of shape is a realistic failure, and the exception gives no clue where to look.

I want one small lookup helper that calls transform.Find. If the result is null, it throws a UnityException naming the avatar and the path. ModifyAvatar then uses it for all seven lookups. A UnityException fits because UnityEngine is already imported and the failure is a scene-setup problem. I do not want to skip missing parts silently or fall back to defaults. A half-dressed avatar would hide the setup error, and callers get no result to check. Failing loudly, but with a useful message, keeps today's control flow intact.

The only difference callers notice is the exception type and text. It changes from NullReferenceException to UnityException. Callers probably do not catch either. Parts dressed before the missing one stay applied, exactly as now, because the lookups run in the same order. SetWeaponProperties still tolerates a null container, but ModifyAvatar never passed one anyway, since the old .gameObject threw first. Its inner "weapon" and "WeaponMuzzle" lookups, and ShootingNow and the AnimationLayer methods, are left as they are. This task is about ModifyAvatar's own lookups. The comment at the top of ModifyAvatar has to be rewritten because it describes the old failure. A test should pass an avatar missing one child and assert the exception message contains both the avatar name and that path.

Example: a GUI avatar named guiPlayer has no BodyGroup/glasses. Today, ModifyAvatar sets body, head and flag, then throws "Object reference not set to an instance of an object". With the helper, it sets the same three parts, then throws "Avatar 'guiPlayer' has no child at 'BodyGroup/glasses'." For a complete avatar, both versions behave identically.

@@ -170,6 +170,17 @@
 		}
 	}
 	
+	// Looks up a child of the avatar by path. A missing child throws with the avatar name and path.
+	GameObject FindAvatarChild(GameObject avatar, string path)
+	{
+		Transform child = avatar.transform.Find(path);
+		if (child == null)
+		{
+			throw new UnityException("Avatar '" + avatar.name + "' has no child at '" + path + "'.");
+		}
+		return child.gameObject;
+	}
+	
 	// set renderer material to index.
     public void SetAvatarRendererMaterial(Renderer avatarRenderer, int index, Material defaultMaterial)
     {
@@ -392,39 +403,39 @@
 	// AddAvatarManager script for Add a Friend screen remote player.
  	public void ModifyAvatar (GameObject avatar, int bodyIndex, int headIndex, int flagIndex, int glassesIndex, int hatIndex, int weaponIndex, int shipIndex)
     {
-		// Every child path looked up below must exist under avatar. Otherwise Find returns null
-		// and .gameObject throws. Flag, glasses and hat fall back to defaultEmpty.
+		// Every child path looked up below must exist under avatar. Otherwise a UnityException
+		// names the avatar and the missing path. Flag, glasses and hat fall back to defaultEmpty.
 		GameObject subObject;
 		
 		// body
-		subObject = avatar.transform.Find("BodyGroup/body").gameObject;
+		subObject = FindAvatarChild(avatar, "BodyGroup/body");
 		SetAvatarRendererMaterial(subObject.renderer, bodyIndex, defaultBody);
 		
 		// head
-		subObject = avatar.transform.Find("BodyGroup/head").gameObject;
+		subObject = FindAvatarChild(avatar, "BodyGroup/head");
 		SetAvatarRendererMaterial(subObject.renderer, headIndex, defaultHead);
 		
 		// flag
-		subObject = avatar.transform.Find("BodyGroup/flag").gameObject;
+		subObject = FindAvatarChild(avatar, "BodyGroup/flag");
 		SetAvatarRendererMaterial(subObject.renderer, flagIndex, defaultEmpty);
 		
 		// glasses
-		subObject = avatar.transform.Find("BodyGroup/glasses").gameObject;
+		subObject = FindAvatarChild(avatar, "BodyGroup/glasses");
 		SetAvatarRendererMaterial(subObject.renderer, glassesIndex, defaultEmpty);
 		
 		// hat
-		subObject = avatar.transform.Find("BodyGroup/hat").gameObject;
+		subObject = FindAvatarChild(avatar, "BodyGroup/hat");
 		SetAvatarRendererMaterial(subObject.renderer, hatIndex, defaultEmpty);
 		
 		
 		// weapon
-		subObject = avatar.transform.Find("WeaponContainer").gameObject;
+		subObject = FindAvatarChild(avatar, "WeaponContainer");
 		SetWeaponProperties(subObject, weaponIndex, shipIndex);
 		
 		
 		
 		// ship
-		subObject = avatar.transform.Find("ship/Animations/Layer0").gameObject;
+		subObject = FindAvatarChild(avatar, "ship/Animations/Layer0");
 		
 		UISprite subObjectSpriteComponent;
 
